A drag that ends over a target can't be told apart from one that simply moves off it. Either way only the exit event fires, so a level that wants to act when a piece is actually released onto a target has to guess from the exit. I want a separate event that fires when the drag ends while its trigger area is on a target, with currentCollider still naming that target.

Today `Update` computes `hit` only while `drag.isDragging` is true and uses `null` otherwise. On the first frame after the drag ends, `hit` is therefore `null`. If `inside` was still set from the previous frame, the `inside && hit == null` branch clears it and invokes `onExitCollisionsEvt`. That is the same branch that runs when the trigger area slides off a target mid-drag, so a listener has no way to learn which of the two happened. The hover event doesn't help either. With `sendHoverEvtOnce` it fires once at first contact, long before release. Without it, it fires every frame of contact, and none of those frames marks the drop.

The cleanest fix is a new `UnityEvent` beside the two existing ones. It fires on exactly one condition: the drag has just ended (`!dragging && wasDragging`) while `inside` is still true. I compute that condition before the exit branch clears `inside`. Inside that branch I invoke the drop event first and then the existing exit event. Exit keeps firing in the drop case, as the class summary already promises ("or the drag ends on it"), so listeners that rely on exit see no difference. Firing drop before exit lets the drop listener act while the target state is intact, before any exit listener tears something down.

I considered adding a parameter to the exit event instead, telling whether it came from a drop. That would break every `AddListener` call that passes a parameterless lambda, such as the ones used for the hover event. I also considered a public flag that listeners would read inside exit. That makes ordering subtle and is easy to forget to reset. A separate event is additive and follows the pattern the class already has.

`currentCollider` is never cleared in `Update`; it is only overwritten when a new hit is found. When the drop event fires, it still holds the target touched on the last dragging frame, which is the one the piece was released on. I only need to say this in the summary.

Two cases. First, a drag whose area touches target A and is released while still on it. Under the present lines the release frame invokes only `onExitCollisionsEvt`. Under the new lines it invokes the drop event and then `onExitCollisionsEvt`, with `currentCollider` equal to A. Second, a drag that touches A, moves off it, and is released over empty space. The exit fires on the frame the area leaves A and sets `inside` to false, so on release `dropped` is false. Both versions produce a single exit and no drop. A test should pin both cases: drop fires exactly once per release-on-target and never for release-off-target, and it always comes before the exit within the same frame. If the area leaves the target on the very last dragging frame, `inside` is already false at release, so no drop fires. That is correct.

@@ -7,6 +7,8 @@
 /// object's name are the targets. Each frame of a drag that the drag's trigger area touches a
 /// target, currentCollider is that target and onHoverCollisionsEvt fires (once a drag when
 /// sendHoverEvtOnce); onExitCollisionsEvt fires when the area leaves it or the drag ends on it.
+/// When the drag ends on a target, onDropCollisionsEvt fires first, with currentCollider still
+/// naming the target it was released on, and onExitCollisionsEvt follows in the same frame.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public bool IsShowToolTips = true;
     public UnityEvent onHoverCollisionsEvt = new UnityEvent();
     public UnityEvent onExitCollisionsEvt = new UnityEvent();
+    // Fires once when a drag is released while its trigger area is on a target.
+    public UnityEvent onDropCollisionsEvt = new UnityEvent();
     public Collider2D currentCollider;
 
     private UGUIDrag drag;
@@ -46,9 +50,15 @@
             showIndicators();
         }
         Collider2D hit = dragging ? touched() : null;
+        // The drag ended this frame while the last dragging frame still touched a target.
+        bool dropped = !dragging && wasDragging && inside;
         if (inside && hit == null)
         {
             inside = false;
+            if (dropped)
+            {
+                onDropCollisionsEvt.Invoke();
+            }
             onExitCollisionsEvt.Invoke();
         }
         if (!dragging && wasDragging)
